Each DAPI event in a batch should be sent once, and one bad event should not hold back the others. Today, walking the batch's send tasks a second time sends every event again, so tracking counts can be inflated. If a send throws before its task exists, the walk stops there and the later events never go out. Sends should still start only as the sequence is walked, in batch order. Such an exception should arrive through that event's own task, and changes made to the list after the batch is mapped should not affect what is sent.

The batch mapper returns Seq.map over the incoming list, with DapiEventSender as the mapping function. Seq.map keeps no results, so each enumeration calls the sender afresh for every element. The sender has a side effect: it starts the async with StartAsTask. The existing comment admits the consequence, that enumerating twice starts every send twice. For a tracking event that is a fault, not a quirk to document, because a repeated POST probably counts as a repeated event.

Take a batch of three events, A, B and C, and a consumer that first counts the tasks and then waits on them. Under the present lines the count starts three sends and the wait starts three more, so six go out, and the first three tasks are dropped with their results unread. With the new lines the count starts three sends and the wait receives those same three tasks. Nothing about the return type warns a consumer of the difference, so the protection belongs where the sequence is made.

There is a second way for a batch to go wrong. DapiEventSender.Invoke calls send on the client before any task exists. If that call throws, the exception leaves through the enumerator. With B failing that way, A has started, the walk ends at B, and C is never attempted. A consumer that reacts by walking again starts A a second time and stops at B once more. Both faults break the same rule, that each event gets exactly one attempt, so I treat them together.

For the first fault I keep one slot per event, holding the task once it has started. An enumerator reaching position i looks in the slot, starts the send only if the slot is empty, and yields what the slot holds. The check and the start sit under a lock, so two enumerators running at once cannot both find the slot empty. The lock covers only the call that starts the send, not the wait for the response, and the yield comes after it is released.

Starting everything at once inside the mapper would be shorter, but it changes timing. At present nothing starts until the sequence is enumerated, and each send starts when its element is reached. A consumer that waits for one task before asking for the next gets one send at a time, and one that stops early leaves the rest unsent. Filling slots on demand preserves both. Seq.cache is the other obvious candidate, but it pulls from a live enumerator over the caller's list, so a list changed between pulls could break the walk or alter the batch.

That is also why the mapper takes a copy of the list. A slot only means something if position i always refers to the same event. The copy is made when the batch is mapped, which is a small visible change: an event added to or removed from the list between mapping and enumeration no longer affects what is sent. I think that is right for something called a batch, particularly if the list's owner clears and reuses it. An empty list still yields an empty sequence.

For the second fault the sender catches the exception and returns a task already faulted with it. In the example, A starts, B yields a faulted task, and C starts. The failure is not swallowed: whoever awaits or inspects B's task gets it there, which is where a failure inside the async already surfaces. Because B's slot is now filled, a second walk does not retry it. Code that catches around the enumeration itself will no longer see this exception, so any consumer relying on that has to look at the tasks instead.

I considered turning the exception into an error value of HttpResult, since that type carries an exception as its second argument. I would rather not: how such a value is built is that type's concern, and a faulted task needs only the standard library. StartAsTask still gets null for both options, so a send remains impossible to cancel from here.

Tests should pin the counting first: map three events, walk twice, and expect three calls to send and identical task references in both walks. Another should check that no call happens before the first walk, and that taking one element makes one call. A third should make send throw for the middle event and expect three tasks, the second faulted with that exception and the third started. Finally, clearing the list after mapping should still send the three events it held.

@@ -1,7 +1,8 @@
 /*
  * Closures that send DAPI events through the DapiTrackingClient held in each one's @this field.
  * HasEventsPredicate tests a batch for events. DapiBatchMapper turns a batch into a lazy sequence
- * of send tasks through DapiEventSender. DapiPostAction builds the POST for one event from the
+ * of send tasks through DapiEventSender, and BatchSends is that sequence, which starts each
+ * event's send only once. DapiPostAction builds the POST for one event from the
  * client's JSON, cookie and URI conversion.
  */
 namespace Tracking.Transport {
@@ -9,6 +10,7 @@
 using Elvera.Http;
 using Elvera.Tracking.Dapi;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -35,10 +37,17 @@
     public DapiTrackingClient @this;
 
     public override Task<HttpResult> Invoke(DapiEvent x) {
-      FSharpAsync<HttpResult> sending = this.@this.send(x);
-      // Passing null for both options means no task creation options and the default cancellation
-      // token, so the send starts at once and cannot be cancelled from here.
-      return FSharpAsync.StartAsTask<HttpResult>(sending, null, null);
+      try {
+        FSharpAsync<HttpResult> sending = this.@this.send(x);
+        // Passing null for both options means no task creation options and the default cancellation
+        // token, so the send starts at once and cannot be cancelled from here.
+        return FSharpAsync.StartAsTask<HttpResult>(sending, null, null);
+      } catch (Exception e) {
+        // Thrown from here, the exception would end the batch's sequence and strand later events.
+        TaskCompletionSource<HttpResult> failed = new TaskCompletionSource<HttpResult>();
+        failed.SetException(e);
+        return failed.Task;
+      }
     }
   }
 
@@ -50,9 +59,38 @@
     public DapiTrackingClient @this;
 
     internal IEnumerable<Task<HttpResult>> Invoke(IList<DapiEvent> events) {
-      // Seq.map is lazy, so no send starts until the sequence is enumerated, and enumerating it
-      // twice starts every send twice.
-      return SeqModule.Map<DapiEvent, Task<HttpResult>>(new DapiEventSender(this.@this), events);
+      // No send starts until the sequence is enumerated, and enumerating it again yields the tasks
+      // already started. The copy keeps later changes to the list out of the batch.
+      return new BatchSends(new DapiEventSender(this.@this), SeqModule.ToArray<DapiEvent>(events));
+    }
+  }
+
+  // Each send starts when an enumerator first reaches its event. Its task is kept in the slot of the
+  // same index, so later or concurrent enumerators get that task and not a second send.
+  internal sealed class BatchSends : IEnumerable<Task<HttpResult>> {
+    private readonly DapiEventSender sender;
+    private readonly DapiEvent[] events;
+    private readonly Task<HttpResult>[] started;
+
+    internal BatchSends(DapiEventSender sender, DapiEvent[] events) {
+      this.sender = sender;
+      this.events = events;
+      this.started = new Task<HttpResult>[events.Length];
+    }
+
+    public IEnumerator<Task<HttpResult>> GetEnumerator() {
+      for (int i = 0; i < this.events.Length; i++) {
+        lock (this.started) {
+          if (this.started[i] == null) {
+            this.started[i] = this.sender.Invoke(this.events[i]);
+          }
+        }
+        yield return this.started[i];
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() {
+      return this.GetEnumerator();
     }
   }
 
